A player building a team can only learn which chain-break set the finished team matches, or browse every set there is. Nothing answers the question in between: which sets does this character take part in, and who is still needed? For a given character group, we want the sets it belongs to, with those closest to completion for the current team first and ties in table order. For any set, we also want the members the team still lacks. A group in no set should give an empty result. Existing lookups must behave as they do now.

The table holds everything needed to guide a player towards a set, but it gives little of it away. The list query ends by copying `table_.Values` wholesale into the caller's list, so a screen that cares about one character receives every set. The other lookup, `FindTable`, is called with a team's group ids and hands back a single matching table. Between "all of them" and "the one you already have" there is no answer for a team that is one character short.

Two pieces of information are missing. One is the link from a character group to the sets that name it. `table_` is keyed by the row id, so going from a group to its sets means looking inside every `setEffectGroup`. The other is how far a set is from complete. The summary on `CheckGroupID` promises a plain yes when every group of the set is in the array, which says nothing about which members are absent when the answer is no.

For the second piece I put `GetMissingMemberList` on `STable`, beside `CheckGroupID`, because it is a question about one set and one team. It returns the `SetEffect` entries themselves and not just a number, since a `SetEffect` carries both the group and the character to show for it, and that is what a hint on screen needs. The count comes free from the list. I keep its meaning tied to `CheckGroupID`: a member is missing when its group is not in the array, so an empty list and a complete set are the same thing.

For the first piece I file each set under its groups while the table loads. The obvious alternative is to scan `table_.Values` on every query and test each set's members. That would work, and the table is probably small. I still prefer a lookup keyed by group, because the group is what this query starts from, and the load callback already has each finished `STable` in hand at the point where it goes into `table_`. The cost is a second dictionary that must follow the life of the first.

Following that life means three things. `groupTable_` is cleared next to `table_` at the start of the callback, so a second load does not leave sets from the previous one behind. It is filled right after `table_.Add(key, stable)`, so both hold the same `STable` objects. And it is set to null in `OnDestroy` along with `table_`; the new query checks for that and returns false with an empty list.

A row might list the same group twice. Filing it naively would put the set into that group's list twice, and the player would see it twice. `AddGroupTable` therefore checks `Contains` before adding. Rows arrive one at a time, so each group's list keeps the order in which the rows are loaded, which is also the order in which they enter `table_`.

The ordering deserves care. `List.Sort` is not stable, so two sets equally close to completion could come back in either order. I place each candidate by insertion instead, walking back only past entries whose missing count is strictly greater. Equal counts stay in table order. A group probably belongs to a handful of sets, so the quadratic worst case does not worry me.

Take three sets as an example: the first has groups 10, 20 and 30, the second 10, 40 and 50, the third 60, 70 and 80. The team holds 10, 40 and 60, and the player is looking at group 10. Today the only list on offer is the one `AddRange` fills, which contains all three sets in table order, including the third, which has nothing to do with group 10, and no hint of what is absent.

With the new query the candidates for group 10 are the first and second sets. The first lacks 20 and 30, so its count is 2 and it goes in at index 0. The second lacks only 50, so its count is 1; the walk passes the 2 and inserts it at index 0. The result is the second set, then the first, and the call returns true. Asking the second set for its missing members gives the single entry for group 50. Asking about a group such as 99, which no row names, empties the list and returns false.

One choice is left to the caller: whether the character in question counts as part of the team. If the player looks at someone not yet picked, that group shows up among the missing members unless the caller includes it in the array. For sets that name the group once this does not affect the order, because each of them lacks it equally. I would rather not have the query alter the team it is given.

Callers are otherwise untouched. The book list and the set list frame call `GetCharacterSetEffectList` with a single list, and the team screens call `FindTable`; neither signature changes. I give the new query its own name, `GetGroupSetEffectList`, so it is not confused with the one that returns everything. It follows the same conventions: a `ref` list whose contents are replaced, and a bool that is true when something was found. The lists kept in `groupTable_` are never handed out, so a caller that sorts or clears its result cannot disturb the lookup.

A test should pin down the example above, both the order and the missing entry for group 50. It should also cover a tie between two sets that stays in table order, a row naming one group twice that appears once in the result, and an unknown group that empties a list which held something before. Running the load callback twice with different rows is worth a case too, since stale entries in the group lookup are the most likely way for this to go wrong later. Finally, a set with no missing members should agree with `CheckGroupID` returning true.

@@ -35,6 +35,20 @@
         public List<SetEffect> setEffectGroup;
 
         /// <summary>
+        /// Replaces list's contents with the members whose group is not in groupIDArray, in set
+        /// order. The list ends up empty exactly when CheckGroupID is true.
+        /// </summary>
+        public void GetMissingMemberList(int[] groupIDArray, ref List<SetEffect> list)
+        {
+            list.Clear();
+            for (int i = 0; i < setEffectGroup.Count; i++)
+            {
+                if (Array.IndexOf(groupIDArray, setEffectGroup[i].groupID) < 0)
+                    list.Add(setEffectGroup[i]);
+            }
+        }
+
+        /// <summary>
         /// True when every group of the set is in groupIDArray.
         /// </summary>
         public bool CheckGroupID(int[] groupIDArray)
@@ -57,6 +71,11 @@
     }
 
     private Dictionary<int, STable> table_ = new Dictionary<int, STable>();
+
+    /// <summary>
+    /// The sets of table_ by the group ids of their members, each list in table order.
+    /// </summary>
+    private Dictionary<int, List<STable>> groupTable_ = new Dictionary<int, List<STable>>();
 
 
     void Awake()
@@ -118,6 +137,56 @@
         return list.Count > 0;
     }
 
+    /// <summary>
+    /// Replaces list's contents with the sets that have a member of groupID. The sets with the
+    /// fewest members missing from groupIDArray come first; equal ones keep table order.
+    /// </summary>
+    public bool GetGroupSetEffectList(int groupID, int[] groupIDArray, ref List<STable> list)
+    {
+        list.Clear();
+
+        List<STable> groupList;
+        if (groupTable_ == null || !groupTable_.TryGetValue(groupID, out groupList))
+            return false;
+
+        List<SetEffect> missingList = new List<SetEffect>();
+        List<int> missingCountList = new List<int>();
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            groupList[i].GetMissingMemberList(groupIDArray, ref missingList);
+
+            int index = missingCountList.Count;
+            while (index > 0 && missingCountList[index - 1] > missingList.Count)
+                index--;
+
+            missingCountList.Insert(index, missingList.Count);
+            list.Insert(index, groupList[i]);
+        }
+
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// Files the set under each of its groups, once per group.
+    /// </summary>
+    private void AddGroupTable(STable stable)
+    {
+        for (int i = 0; i < stable.setEffectGroup.Count; i++)
+        {
+            int groupID = stable.setEffectGroup[i].groupID;
+
+            List<STable> groupList;
+            if (!groupTable_.TryGetValue(groupID, out groupList))
+            {
+                groupList = new List<STable>();
+                groupTable_.Add(groupID, groupList);
+            }
+
+            if (!groupList.Contains(stable))
+                groupList.Add(stable);
+        }
+    }
+
 
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
@@ -125,6 +194,7 @@
         int[] groupID;
 
         table_.Clear();
+        groupTable_.Clear();
         foreach (int key in table.Line.Keys)
         {
             STable stable = new STable();
@@ -146,6 +216,7 @@
             }
 
             table_.Add(key, stable);
+            AddGroupTable(stable);
         }
 
         if (LoadTableManager.Instance != null)
@@ -159,5 +230,6 @@
     {
         instance_ = null;
         table_ = null;
+        groupTable_ = null;
     }
 }
